Every title carries a form for the address of a letter next to its name, such as Herrn for Herr, but the class only hands out the names as plain text. Code that holds a chosen title as text cannot get from it to the right address form. We want to turn such text into the letter form in the current culture. It should accept either form, ignoring case and surrounding blanks, and allow a restriction to person titles. A title without a letter form uses its name, and unknown text comes back unchanged. The existing name lists must stay as they are.

The class models two texts per title. Its summary says that Name stands before a name and that Letter is the form for the address of a letter, with Herrn as the example. Yet the only method, GetNameList, ends in a Select on title.Name.CurrentCulture, so Letter never reaches a caller as text. Whoever wants it has to hold a Title object and walk through its Letter property.

That matters because of how titles travel through the program. The address form, the person form and the setup wizard all fill their combo boxes from GetNameList, so a user picks a string. The shipping export writes Person.Title into a CONTACT_TITLE column, so there too the title is probably text and not a reference to a Title. Once it is only text, the link to the letter form is lost, and each place that prints an address would have to search the titles by itself.

Two things are needed: a rule for what a title's letter form is, and a way from text back to a title. The rule belongs on the instance. GetLetterText takes Letter.CurrentCulture and falls back to Name.CurrentCulture when the Letter reference is null or its text is blank. Company titles make the fallback sensible, since Firma hardly needs a second form in an address. Letter could be null when no string stands behind LetterId, so I treat that like blank text and do not let an address fail over it.

I make this a method and not a property on purpose. The class is an entity whose properties carry Column and ForeignKey attributes, so a further public property would have to be kept out of the mapping. It would also need change notifications from both the Name and the Letter setters, because the fallback depends on both. A method has neither obligation, and the stored columns are untouched.

For the way back from text, FindByText trims the input and goes through the titles twice, first by name and then by letter form. The order matters: if the letter form of one title happened to equal the name of another, the name should win, because names are what the combo boxes offer. Among several matches the lowest ID wins, which is the order GetNameList already uses. The comparison ignores case under the current culture, fitting texts that are themselves chosen by current culture. ToLetterText builds on it and returns the input untouched when nothing matches, since an address with an unusual title typed by hand is better than one with the title dropped.

Take a title with the name Herr and the letter form Herrn. Today GetNameList(true) yields Herr for it, and no method leads on to Herrn. Afterwards ToLetterText("Herr", true) matches in the name pass and gives Herrn. With " herrn " as input, the name pass finds nothing, the letter pass matches after trimming, and the result is again Herrn, so converting an already converted text does no harm. If no title is called Dr., then ToLetterText("Dr.", true) gives back Dr. as it came.

The PersonTitlesOnly switch has to mean the same in the search as in the list, otherwise a person could be matched with a company title that the person form never offers. So I move the Where and OrderBy into a private GetOrderedTitles and let both GetNameList and FindByText use it. With true, Firma is no candidate and comes back as plain unknown text; with false it is found and yields its own letter form or, lacking one, its name. The helper returns an array, so the titles are fully read before any Name or Letter is touched, and the two passes of FindByText do not fetch the list twice.

GetNameList keeps its signature, its filter, its order and its string array, so the combo boxes get what they get now. It still reads Name.CurrentCulture directly, and so does the search: a title without a name is broken data, and I do not want to change how that shows up. I also leave the callers alone. Which printed papers should switch to the letter form still has to be checked separately, because that would alter their output.

A test should pin down that Herr and Herrn both lead to Herrn, that case and outer blanks are ignored, and that a name match beats a letter match on another title even when that other title has the lower ID. It should cover a null Letter and a blank letter text, both giving the name, and null, blank and unknown input coming back as passed. Finally, GetNameList should be checked with both values of PersonTitlesOnly for the same entries in ID order.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A title of an address or person, e.g. Herr. Name is the title as it stands before a name,
     /// Letter the form used in the address of a letter (Herrn). Company titles such as Firma are
-    /// not person titles.
+    /// not person titles. A title without a letter form of its own is written by its name there
+    /// too.
     /// </summary>
     [Table("OBDALIO_CLT_TITLE")]
     public class Title : EntityObject<Title>, ICoreEntityObject
@@ -54,6 +55,10 @@
             set { if (this.iLetterId == value) return; this.iLetterId = value; NotifyPropertyChanged("LetterId"); }
         }
 
+        /// <summary>
+        /// The form used in the address of a letter. It may be missing or blank; GetLetterText
+        /// gives the text to write in any case.
+        /// </summary>
         [ForeignKey("LetterId")]
         public virtual TitleString Letter
         {
@@ -72,12 +77,57 @@
         #region Methods
 
         /// <summary>
+        /// The title as it is written in the address of a letter, in the current culture. Without
+        /// a letter form this is the name.
+        /// </summary>
+        public string GetLetterText()
+        {
+            string sLetter = this.Letter == null ? null : this.Letter.CurrentCulture;
+            return String.IsNullOrWhiteSpace(sLetter) ? this.Name.CurrentCulture : sLetter;
+        }
+
+        /// <summary>
         /// The names in the current culture, by ID. With PersonTitlesOnly, company titles are left
         /// out.
         /// </summary>
         public static string[] GetNameList(bool PersonTitlesOnly)
         {
-            return GetList().Where(title => title.IsPersonTitle || !PersonTitlesOnly).OrderBy(title => title.ID).Select(title => title.Name.CurrentCulture).ToArray();
+            return GetOrderedTitles(PersonTitlesOnly).Select(title => title.Name.CurrentCulture).ToArray();
+        }
+
+        /// <summary>
+        /// The title with the given name or letter form in the current culture, or null if there
+        /// is none. Names go before letter forms, then the lowest ID wins. Case and surrounding
+        /// blanks are ignored.
+        /// </summary>
+        public static Title FindByText(string Text, bool PersonTitlesOnly)
+        {
+            if (String.IsNullOrWhiteSpace(Text)) return null;
+
+            string sText = Text.Trim();
+            Title[] titles = GetOrderedTitles(PersonTitlesOnly);
+            return titles.FirstOrDefault(title => IsSameText(title.Name.CurrentCulture, sText))
+                ?? titles.FirstOrDefault(title => IsSameText(title.GetLetterText(), sText));
+        }
+
+        /// <summary>
+        /// Turns the text of a title into its form for the address of a letter. Text that is no
+        /// known title is returned unchanged.
+        /// </summary>
+        public static string ToLetterText(string Text, bool PersonTitlesOnly)
+        {
+            Title oTitle = FindByText(Text, PersonTitlesOnly);
+            return oTitle == null ? Text : oTitle.GetLetterText();
+        }
+
+        private static Title[] GetOrderedTitles(bool PersonTitlesOnly)
+        {
+            return GetList().Where(title => title.IsPersonTitle || !PersonTitlesOnly).OrderBy(title => title.ID).ToArray();
+        }
+
+        private static bool IsSameText(string Value, string Text)
+        {
+            return Value != null && String.Equals(Value.Trim(), Text, StringComparison.CurrentCultureIgnoreCase);
         }
 
         #endregion
